Only one static entry point of Language is ever used first in a fresh application domain, and that is Language.BuiltIn. The other ways a program can first reach Language are never tried first: Default, Find, KnownLanguages, Add, LocalizedText and LanguageManager.CurrentLanguage. A fault in static initialisation that shows only through one of them would go unnoticed. Each of these should be tried first in its own fresh domain. After that first use, the domain should return the built-in Arabic instance from a lookup, keep Arabic right-to-left, list the default language as known, and keep a language added at start-up.

The last test in this class creates a new application domain and runs two callbacks in it. TouchBuiltIn reads Language.BuiltIn.Arabic. ReadLanguage then builds the string from Language.Default.Code and Language.Find("ar").Code. If anything throws, ReadLanguage stores the exception's type name instead. The outer test asserts "En Ar". The point is that a fresh domain runs its own static initialisation, so the test controls which static member of Language is reached first. That matters because static fields on Language and on its BuiltIn holder can refer to each other, and the order they initialise in depends on who touches them first.

The weakness is that only one order is ever exercised. The class has several static ways in, and they are used elsewhere in this class: Default, Find, KnownLanguages, Add, the LanguageCode setter of LocalizedText, and LanguageManager.CurrentLanguage. Each of these can be the first contact with Language in a real program. A program that reads the current language at start-up never touches BuiltIn first. Neither does one that parses a stored code through LocalizedText. If one of those paths reaches a half-initialised field, the bug shows only in that program. The existing test cannot see it.

The check after the touch is also thin. ReadLanguage confirms that Default has code "En" and that Find("ar") returns something with code "Ar". It does not confirm that the found object is the same instance as Language.BuiltIn.Arabic. A bad initialisation order could register a second Arabic object, and that duplicate would still pass the code check. ReadLanguage also does not confirm that the found language is still right-to-left, or that Default appears in KnownLanguages. The other tests in this class assert the first two of these properties, but only in the shared test domain, where initialisation order is whatever happened first.

I want every entry point tried first in its own fresh domain, with a stronger read afterwards. The simplest way that keeps the existing Fact intact is to turn its body into a helper. The helper takes the name of the member to touch first, creates the domain, runs the touch, runs the read and returns the result string. The existing BuiltInLanguagesTouchedFirstLeaveLanguageWorking test keeps its name and its expected "En Ar" and calls the helper with "BuiltIn". A new xUnit Theory covers the other entry points with InlineData rows. xUnit is already the test library here, so no new import is needed.

I considered a static callback per entry point, since DoCallBack takes a CrossAppDomainDelegate and cannot pass arguments. Six near-identical methods would be noise. Instead the helper stores the chosen name in the new domain with domain.SetData("first", first). A single TouchFirst callback reads it back with AppDomain.CurrentDomain.GetData and switches on it. The string crosses the boundary by value, so this works the same way the existing "result" slot does in the other direction.

TouchFirst keeps the style of TouchBuiltIn. Each case touches one member and hands it to GC.KeepAlive so the read is not optimised away. The cases are Language.BuiltIn.Arabic, Language.Default, Language.Find("de"), Language.KnownLanguages, Language.Add("Ti", "Tigrinya"), the Language of a LocalizedText whose LanguageCode is "ar", and LanguageManager.CurrentLanguage. These are the same calls the file already makes elsewhere, so I rely on no API the class has not already used.

The touch itself can fail, and that case needs care. Today TouchBuiltIn has no guard, so a type initialiser exception there would surface as a cross-domain failure rather than as a readable assertion. ReadLanguage's own comment explains why it avoids that. TouchFirst follows the same rule. It records "ok" or the exception type name under "touched", and the helper asserts that value is "ok" before it runs the read. An unknown name falls into the default case and records "unknown " plus the name, so a typo in an InlineData row fails loudly instead of silently touching nothing.

ReadLanguage becomes stricter but keeps its result format, so every existing expectation still reads "En Ar". It still starts from Default.Code and Find("ar").Code. It then appends " copy" if the found Arabic is not ReferenceEquals to Language.BuiltIn.Arabic. It appends " ltr" if Arabic is no longer right-to-left, and " unknown" if Default is missing from KnownLanguages. A healthy domain adds nothing, so the BuiltIn case still expects exactly "En Ar", and the existing assertion is unchanged in meaning.

For the KnownLanguages check, the file only uses KnownLanguages as a collection of languages that Assert.Contains can search. A small IsKnown helper with a foreach and ReferenceEquals therefore needs nothing beyond that, and no LINQ import. I use reference equality on purpose. Value equality could hide exactly the duplicate-instance problem I am trying to catch.

The Add entry point needs its own check, because the interesting question there is whether a language registered before anything else survives the built-in set's own registration. ReadLanguage looks at the "first" slot. When it is "Add", it appends " added" if Find("tI") finds the language and " lost" if it does not. The mixed case in the lookup also exercises the case-insensitive match that the lookup test already relies on. The Theory therefore carries the expected string as a second parameter: "En Ar added" for Add and "En Ar" for every other row.

Two examples. Suppose Find is touched first and initialisation registers a fresh Arabic object before BuiltIn.Arabic exists. The present lines never touch Find first, so nothing runs this order. If they did, the read would still give "En Ar". Under the new lines the Find row gives "En Ar copy" and fails against "En Ar". In the healthy Add case, the touch records "ok", the read finds Tigrinya, and the result is "En Ar added", which matches the row.

Some things stay as they are. The domain is still named "languages" and built from the current domain's SetupInformation. It is still unloaded in finally, and since the helper returns from inside the try block, that finally still runs. The other four tests and their use of LanguageManager.CurrentLanguage in the shared domain are unaffected, because every new touch happens in a throwaway domain. That includes the CurrentLanguage row: reading the current language there cannot leak into the tests that set and restore it.

The file's header comment describes a single last test that runs in a separate domain. That stops being true once there is a Theory with six rows plus the original Fact, so I reword it to say that the last tests each run in a fresh domain and try every entry point in turn. I also move the explanatory comment about fresh static initialisation from the old Fact into the helper, where the domain is now created. The Fact and the Theory get short comments of their own.

What these tests pin down is that no single static member of Language, reached first, breaks any other. In each case Default stays English, the lookup returns the built-in Arabic instance with its direction intact, the default is known, and an early Add is kept. The rows are independent domains, so a failure names the exact entry point responsible.

@@ -1,8 +1,9 @@
 /*
  * Checks how translations pick a value for a language, whether from explicit values, format
  * strings or resource files, following LanguageManager.CurrentLanguage when no language is given.
- * CurrentLanguage is global, so tests that change it restore it in finally. The last test runs in
- * a separate application domain to control which static members of Language are touched first.
+ * CurrentLanguage is global, so tests that change it restore it in finally. The last tests each run
+ * in a fresh application domain to control which static member of Language is touched first, and
+ * try every entry point in turn.
  */
 using System;
 using System.IO;
@@ -119,14 +120,37 @@
 		[Fact]
 		public void BuiltInLanguagesTouchedFirstLeaveLanguageWorking()
 		{
-			// A fresh domain runs its own static initialisation, so touching Language.BuiltIn
-			// there comes before any other use of Language in that domain.
+			// Touching Language.BuiltIn first must still leave Default and Find working.
+			Assert.Equal("En Ar", RunWithFirstTouch("BuiltIn"));
+		}
+
+		[Theory]
+		[InlineData("Default", "En Ar")]
+		[InlineData("Find", "En Ar")]
+		[InlineData("KnownLanguages", "En Ar")]
+		[InlineData("LocalizedText", "En Ar")]
+		[InlineData("CurrentLanguage", "En Ar")]
+		[InlineData("Add", "En Ar added")]
+		public void AnyLanguageEntryPointTouchedFirstLeavesLanguageWorking(string first, string expected)
+		{
+			// Each entry point may start the static initialisation of Language from a different
+			// member, so each one is tried first in its own fresh domain.
+			Assert.Equal(expected, RunWithFirstTouch(first));
+		}
+
+		private static string RunWithFirstTouch(string first)
+		{
+			// A fresh domain runs its own static initialisation, so the member touched there
+			// first comes before any other use of Language in that domain.
 			var domain = AppDomain.CreateDomain("languages", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
-				domain.DoCallBack(TouchBuiltIn);
+				domain.SetData("first", first);
+				domain.DoCallBack(TouchFirst);
+				// The first touch must itself succeed before the reads mean anything.
+				Assert.Equal("ok", domain.GetData("touched"));
 				domain.DoCallBack(ReadLanguage);
-				Assert.Equal("En Ar", domain.GetData("result"));
+				return (string)domain.GetData("result");
 			}
 			finally
 			{
@@ -134,9 +158,43 @@
 			}
 		}
 
-		private static void TouchBuiltIn()
-		{
-			GC.KeepAlive(Language.BuiltIn.Arabic);
+		private static void TouchFirst()
+		{
+			var first = (string)AppDomain.CurrentDomain.GetData("first");
+			var touched = "ok";
+			// Like ReadLanguage, an exception here is reported by its type name.
+			try
+			{
+				switch (first)
+				{
+					case "BuiltIn":
+						GC.KeepAlive(Language.BuiltIn.Arabic);
+						break;
+					case "Default":
+						GC.KeepAlive(Language.Default);
+						break;
+					case "Find":
+						GC.KeepAlive(Language.Find("de"));
+						break;
+					case "KnownLanguages":
+						GC.KeepAlive(Language.KnownLanguages);
+						break;
+					case "LocalizedText":
+						GC.KeepAlive(new LocalizedText { LanguageCode = "ar" }.Language);
+						break;
+					case "CurrentLanguage":
+						GC.KeepAlive(LanguageManager.CurrentLanguage);
+						break;
+					case "Add":
+						GC.KeepAlive(Language.Add("Ti", "Tigrinya"));
+						break;
+					default:
+						touched = "unknown " + first;
+						break;
+				}
+			}
+			catch (Exception e) { touched = e.GetType().Name; }
+			AppDomain.CurrentDomain.SetData("touched", touched);
 		}
 
 		private static void ReadLanguage()
@@ -144,9 +202,32 @@
 			string result;
 			// An exception is reported by its type name, so the outer test sees it in the
 			// assertion instead of as a cross-domain failure.
-			try { result = Language.Default.Code + " " + Language.Find("ar").Code; }
+			try
+			{
+				var arabic = Language.Find("ar");
+				result = Language.Default.Code + " " + arabic.Code;
+				// The language found by code must be the built-in instance and keep its
+				// direction, and the default must be among the known languages.
+				if (!ReferenceEquals(arabic, Language.BuiltIn.Arabic))
+					result += " copy";
+				if (!arabic.IsRightToLeft)
+					result += " ltr";
+				if (!IsKnown(Language.Default))
+					result += " unknown";
+				// A language added before anything else must survive the built-in ones.
+				if ((string)AppDomain.CurrentDomain.GetData("first") == "Add")
+					result += Language.Find("tI") != null ? " added" : " lost";
+			}
 			catch (Exception e) { result = e.GetType().Name; }
 			AppDomain.CurrentDomain.SetData("result", result);
 		}
+
+		private static bool IsKnown(Language language)
+		{
+			foreach (var known in Language.KnownLanguages)
+				if (ReferenceEquals(known, language))
+					return true;
+			return false;
+		}
 	}
 }
